The map check can only say that required sheets are missing by adding an error whose text lists their names. Code that wants to act on the missing sheets, for example to highlight them or offer to place them, gets no identifiers and has to register an error just to ask. Let callers obtain the missing required sheets of a map, each with its id and display name, without any violation being added for them. They must be able to tell "nothing is missing" from "the check could not run". The existing check keeps its signature, messages and results.

CheckConfigMap does two jobs in one pass. It finds the required sheets that no category holds, and it turns them into a violation. The only trace of the first job that leaves the method is the string mandatorySheets, passed as the argument of an error message. A caller that wants to do something with those sheets has to take a display text apart, and names are a poor key for that: they vary with the domain and may contain a comma themselves.

The identifiers are already at hand. The select list starts with PV.Map_Sheet.SheetId as Id, yet the loop over the reader only takes Name or, when that is empty, SheetResourceName. Each row's id is fetched and then dropped. So the need is met without a new query or a new filter; the data just has to be kept and given a way out.

I split the method along the line between its two jobs. A new public method, FindMissingRequiredSheets, takes the same three arguments, runs the query and returns a list of id and name pairs. CheckConfigMap calls it and builds the violation from the result. There is then one definition of what counts as missing, and the list a screen shows cannot drift from the error a save produces.

The alternative that the code suggests is an extra out argument on CheckConfigMap that hands the ids back next to the violation. That would be smaller, but asking the question would still register an error, which is wrong for a caller that only wants to mark sheets while the user is still arranging them. A separate query method would avoid that too, but it would duplicate the SQL and its parameters.

For the element type I use KeyValuePair of System.Guid and string. A dedicated class would read a little better, but for two values it is more surface than the feature needs. A dictionary keyed by id is tempting, yet it would throw if the join ever gave two rows for one sheet, where today's loop simply appends the name twice. A list keeps that behaviour and also keeps the order in which the rows arrive.

The awkward case is the domain lookup. When its result has violations, the present code skips the query and ends without adding anything. For CheckConfigMap that silence has to stay, since changing it would alter what saving a map reports. For a method that returns a list, though, an empty list would claim that all required sheets are placed when nobody looked. So the list starts as null, is created only once the lookup is clean, and the documentation comment says that null means the check did not run. CheckConfigMap treats null and empty alike and returns quietly in both.

Take two missing sheets, Safety and Budget, read in that order. Under the present lines the builder holds "Safety, Budget, ", the trim gives "Safety, Budget", numberForgottenMap is 2, and the violation uses the SheetsRequiredError key. Under the new lines the list has two entries, the loop in CheckConfigMap builds the same string, the same trim applies, and Count is 2, so the same key is chosen with the same argument. FindMissingRequiredSheets called directly gives the two ids with their names and adds no violation for them.

With only Safety missing, the present counter is 1 and the singular SheetRequiredError key goes out with "Safety"; the new Count of 1 selects the same key. I deliberately keep the builder and TrimEnd(' ', ',') instead of joining the names with a separator. The trim also strips a comma or space that ends the last name, so a last sheet called "Plan," is reported as "Plan" today, and a join would change that text.

Null handling needs a little care, because both methods are now entry points. CheckConfigMap must have a business result before it adds the violation, so it creates one when none is passed. The finder keeps its own guard, because it passes the result to SqlDataExceptionHandlerConfigMap when a SqlException occurs. The two ParameterHelper checks move with the query, so a null mapCategories is still checked through CheckConfigMap, just one call deeper. The exception path itself is the same: analyse, then rethrow, for either method.

Reading the id uses GetGuid with GetOrdinal("Id") from the data reader. That assumes the column is a uniqueidentifier, which is probably right given that sheet ids are collected as Guid values, but it should be confirmed against the schema, since CheckConfigMap now depends on it as well. A null id is not a concern, because the inner join on SheetId would already have dropped such a row.

The map configuration service calls CheckConfigMap with a map id, the categories and a business result, and ignores any outcome other than that result. Its call compiles as it stands and yields the same violations. Building the violation now happens after the connection has been closed, which makes no difference to the caller, since nothing in that step touches the database. The header comment and the remarks about the skipped query have to follow, because they describe a method that only adds violations.

A test should pin down the finder and the check against the same data. With two required sheets unplaced, the finder returns both ids with the names that the message shows, and the passed business result stays free of violations; the check then adds exactly one error with the plural key. One missing sheet gives the singular key. With every required sheet placed, the finder returns an empty list, not null. When the domain lookup reports violations, the finder returns null and the check adds nothing. A sheet whose domain name is empty should come back under its resource name.

@@ -1,9 +1,9 @@
 /*
  * Checks that every sheet marked required for a map in PV.Map_Sheet is placed in at least one of
  * the given map categories. It gathers the sheet ids from all categories, queries the required
- * sheets whose ids are not among them, and adds one error violation naming those sheets. A
- * SqlException is passed with the business result to SqlDataExceptionHandlerConfigMap, then
- * rethrown.
+ * sheets whose ids are not among them, and either hands those sheets to the caller with id and
+ * name or adds one error violation naming them. A SqlException is passed with the business
+ * result to SqlDataExceptionHandlerConfigMap, then rethrown.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -45,10 +45,48 @@
         /// </remarks>
         public void CheckConfigMap(int mapId, MapCategoryCollection mapCategories, BusinessResult businessResult)
         {
+            // A local result is created when none is passed, so the later Violations.Add call
+            // always has a target.
+            if (businessResult == null)
+            {
+                businessResult = new BusinessResult();
+            }
+            List<KeyValuePair<System.Guid, string>> missingSheets = FindMissingRequiredSheets(mapId, mapCategories, businessResult);
+            // Null means that the check could not run; no violation is added in that case either.
+            if (missingSheets == null || missingSheets.Count == 0)
+            {
+                return;
+            }
+            StringBuilder sheetName = new StringBuilder();
+            foreach (KeyValuePair<System.Guid, string> missingSheet in missingSheets)
+            {
+                sheetName.Append(missingSheet.Value).Append(", ");
+            }
+            // Each name is followed by ", ", so the trailing separator is trimmed; for sheets A
+            // and B, "A, B, " becomes "A, B".
+            string mandatorySheets = sheetName.ToString().TrimEnd(' ', ',');
+            // One missing sheet uses the singular message key, two or more the plural one.
+            string messageKey = missingSheets.Count == 1
+                ? "Core.Map.Config.ConfigMap.Message.SheetRequiredError"
+                : "Core.Map.Config.ConfigMap.Message.SheetsRequiredError";
+            businessResult.Violations.Add(BusinessErrorKinds.ApplicationBase, BusinessViolationLevel.Error, messageKey, mandatorySheets);
+        }
+
+        /// <summary>
+        /// Find the required sheets of the map that are placed in none of the given categories.
+        /// No violation is added for the sheets found.
+        /// </summary>
+        /// <param name="mapId">Map identifier</param>
+        /// <param name="mapCategories">The list of map categories</param>
+        /// <param name="businessResult">The business result, used when a SqlException is analyzed.</param>
+        /// <returns>The id and display name of each missing sheet, empty when none is missing,
+        /// or null when the domain lookup failed and nothing was checked.</returns>
+        public List<KeyValuePair<System.Guid, string>> FindMissingRequiredSheets(int mapId, MapCategoryCollection mapCategories, BusinessResult businessResult)
+        {
             ParameterHelper.CheckNullParameter(mapId, "mapId");
             ParameterHelper.CheckNullParameter(mapCategories, "mapCategories");
-            // A local result is created when none is passed, so the later Violations.Add calls
-            // always have a target.
+            // A local result is created when none is passed, so the SqlException handler always
+            // has a target.
             if (businessResult == null)
             {
                 businessResult = new BusinessResult();
@@ -64,12 +102,11 @@
 			    }
 			}
             
-            string mandatorySheets = string.Empty;
-            int numberForgottenMap = 0;
+            List<KeyValuePair<System.Guid, string>> missingSheets = null;
             using (Lanlavik.Progiciel.Data.Connect connect = new Lanlavik.Progiciel.Data.Connect ())
             {
                 connect.Open();
-                // Selects required sheets of the map with the name held for the current domain,
+                // Selects required sheets of the map: their id, the name held for the current domain,
                 // plus a resource-based name column. Map_Sheet rows are filtered by the Lanlavik
                 // domain and Sheet_Domain rows by @DomainId.
                 string sql = @"SELECT PV.Map_Sheet.SheetId as Id,
@@ -102,13 +139,13 @@
                         BusinessResult result;
                         command.Parameters.Add(SqlQueryService.CreateIntParameter("@LanlavikDomainId", PVContextService.GetLanlavikDomain(out result)));
                         // The query runs only when the Lanlavik domain lookup reported no
-                        // violations; otherwise the method ends without querying or adding
-                        // violations.
+                        // violations; otherwise the list stays null, which tells the caller that
+                        // nothing was checked.
                         if (!result.HasViolations())
                         {
+                            missingSheets = new List<KeyValuePair<System.Guid, string>>();
                             using (SqlDataReader reader = command.ExecuteReader())
                             {
-                                StringBuilder sheetName = new StringBuilder();
                                 while (reader.Read())
                                 {
                                     string name = SqlQueryService.GetStringFromDataReader(reader,"Name");
@@ -118,24 +155,7 @@
                                     {
                                         name = SqlQueryService.GetStringFromDataReader(reader, "SheetResourceName");
                                     }
-                                    sheetName.Append(name).Append(", ");
-                                    numberForgottenMap++;
-                                }
-                                // Each name is followed by ", ", so the trailing separator is
-                                // trimmed; for sheets A and B, "A, B, " becomes "A, B".
-                                mandatorySheets = sheetName.ToString().TrimEnd(' ', ',');
-                            }
-                            if (numberForgottenMap > 0)
-                            {
-                                // One missing sheet uses the singular message key, two or more the
-                                // plural one; both receive the joined names.
-                                if (numberForgottenMap == 1)
-                                {
-                                    businessResult.Violations.Add(BusinessErrorKinds.ApplicationBase, BusinessViolationLevel.Error, "Core.Map.Config.ConfigMap.Message.SheetRequiredError", mandatorySheets);
-                                }
-                                else
-                                {
-                                    businessResult.Violations.Add(BusinessErrorKinds.ApplicationBase, BusinessViolationLevel.Error, "Core.Map.Config.ConfigMap.Message.SheetsRequiredError", mandatorySheets);
+                                    missingSheets.Add(new KeyValuePair<System.Guid, string>(reader.GetGuid(reader.GetOrdinal("Id")), name));
                                 }
                             }
                         }
@@ -149,6 +169,7 @@
                     throw;
                 }
             }
+            return missingSheets;
         }
     
         #endregion
